The combo box's drop-down goes wrong when Items changes in any way other than appending. An inserted entry shows up at the bottom, replaced or moved entries leave the visible list as it was, and SelectedIndex can point at a different entry than the selected one. Removing the selected entry leaves it selected, and cleared entries still report clicks to the box. The drop-down should always match Items in content and order, and SelectedIndex should follow the selected entry, with -1 staying -1. Removing or replacing the selected entry should reset the selection as clearing does, unless its replacement is flagged as selected.

Items is a public ObservableCollection, so any code holding the box can insert, assign by index, move, remove or clear. The change handler only answers Add, Remove and Reset, and its own summary says that other actions leave ItemsPanel as it is. The collection and the visible list therefore drift apart as soon as someone does more than append.

Add is the first weak spot. The handler passes each new entry to AddItem, which calls ItemsPanel.Children.Add and so always appends. The position reported by the event is never consulted. With A, B and C in the list, Items.Insert(0, X) gives X, A, B, C in the collection but A, B, C, X on screen. With ordered placement the panel also reads X, A, B, C.

Replace and Move are ignored altogether. After Items[1] = X on A, B, C, the panel still holds B, still hooked for clicks, while X is neither shown nor hooked. A click on B then concerns an entry that is no longer in the collection. After Items.Move(2, 0) the collection reads C, A, B and the panel still reads A, B, C.

The selection suffers too. Suppose C is selected at index 2 and X is inserted at 0. Nothing in the Add branch touches the index unless the new entry is flagged, so SelectedIndex stays 2 although position 2 now holds B. If instead A is removed, the index stays 2 in a list of two, and using it to look up an entry fails. I want 3 in the first case and 1 in the second.

Removing the selected entry is the last selection gap. The Remove branch unhooks the click and takes the entry out of the panel, and does nothing else, so the box goes on treating a departed entry as its choice. The Reset branch already has an answer for this: it swaps in a new empty entry that is not in Items, which gives index -1 and an empty display. I reuse exactly that by moving those three statements into one helper that both paths call.

I prefer the empty entry to null. It is the state the box already reaches on clearing, so there is one meaning of "nothing selected after the list shrank" rather than two. The presentation window also casts SelectedItem to ucComboBoxItem, and an object it can still read is the gentler result for it. Assigning SelectedItem probably raises SelectionChanged as well, so a listener learns of the removal just as it does of a clear.

The simplest fix to imagine is rebuilding the whole panel from Items on every change. I decide against it because the Add branch also sets the foreground and honours IsSelected, so a rebuild would overwrite colours applied after adding and could disturb the selection for entries that did not change. Touching only the entries named by the event keeps the rest alone.

For placement I look up the entry that follows the new one in Items and insert in front of it in the panel; when there is none, I fall back to AddItem. Using the collection index directly as a panel index would be shorter, but AddItem is public and puts an entry in the panel without putting it in Items, so the two counts need not agree. Anchoring on the neighbour tolerates that, and a plain Items.Add still appends at the very end as it does now.

Order inside the handler matters for Replace. The old entry has to leave the panel before the new one is placed, because assigning an entry to its own slot would otherwise try to insert an element that is already a child. That assignment is harmless today, since Replace is ignored, and it must stay harmless. So the removal block comes first and serves both Remove and Replace, and the adding block serves both Add and Replace.

The check for a lost selection comes after the adding block for a similar reason. If the replacement arrives with IsSelected set, the adding block has already made it the selection, and clearing first would produce a needless intermediate empty state. The check also asks whether the selected entry is still in Items, so moving the selected entry, or assigning it to its own slot, does not clear anything. Move itself only takes the entry out and places it again, leaving its click hook and foreground as they are.

The index refresh runs last and acts only when the selected entry is found in Items and the index is not -1. The summary of SelectedIndex says that -1 is stored without changing SelectedItem, so someone may have set it deliberately, and a later Items.Add should not quietly undo that. An index stored while nothing is selected is also left alone. The one shift is an index past the end stored while an entry of the list is selected: the next list change brings it back to that entry's real position, which is what the property is meant to say.

Clearing has a quieter fault. A Reset event does not carry the entries that went, and the present branch empties the panel without unhooking them. An entry that is cleared and added again is then hooked twice, and one handed to another box still reports its clicks to the first. The panel's children are the only remaining record of what was there, so I unhook from them before emptying it. Unhooking an entry that was never hooked does nothing, so ones put in through AddItem are safe.

That makes ClearItems part of the problem, because it empties the panel before calling Items.Clear, and the handler would find no children left to unhook. Since Clear raises a Reset whose handler empties the panel anyway, the early emptying is redundant, and I drop it. For the caller the outcome is the same: no entries in the panel or the collection, and an empty selection at -1. Its summary needs rewording to match.

Tests should start from A, B, C with C selected. Inserting X at 0 should give X, A, B, C in the panel and index 3; removing A should give index 1 with C still selected; removing C should give -1 and an entry outside Items. Moving C to the front should give C, A, B and index 0 with the selection kept. Replacing C should be tried with a plain entry, with a flagged one and with C itself. One more case should clear the box, add an old entry to a second box, click it there and confirm that the first box stays empty.

@@ -70,7 +70,8 @@
         /// <summary>
         /// An index inside Items selects that entry through SelectedItem; -1 or an index past the
         /// end is stored but leaves SelectedItem as it was. With three items, setting 2 selects
-        /// Items[2], whose UpdateVisibleItem sets the index to 2 again, a no-op here.
+        /// Items[2], whose UpdateVisibleItem sets the index to 2 again, a no-op here. When a change
+        /// to Items shifts the selected entry, the index moves with it; a stored -1 stays.
         /// </summary>
         public int SelectedIndex
         {
@@ -267,11 +268,29 @@
         #endregion
         #region Collection methods
         /// <summary>
-        /// Add, Remove and Reset are handled; other actions leave ItemsPanel as it is.
+        /// Mirrors every change of Items into ItemsPanel, in the order of Items. Leaving entries
+        /// are taken out before arriving ones are placed, so an entry assigned to its own slot can
+        /// be put back. Afterwards a selection that has left the list is cleared and SelectedIndex
+        /// is brought back in line with the selected entry.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    ucComboBoxItem comboBoxItem = item as ucComboBoxItem;
+                    if (comboBoxItem != null)
+                    {
+                        comboBoxItem.MouseLeftButtonUp -= Item_MouseLeftButtonUp;
+                        this.RemoveItem(comboBoxItem);
+                    }
+                }
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -283,7 +302,7 @@
                         // slightly translucent, replacing any foreground set before adding.
                         comboBoxItem.Foreground = new SolidColorBrush(Color.FromArgb(221, 0, 0, 0));
                         comboBoxItem.MouseLeftButtonUp += Item_MouseLeftButtonUp;
-                        this.AddItem(comboBoxItem);
+                        this.PlaceItem(comboBoxItem);
 
                         // An item flagged before it is added becomes the selection; with several
                         // flagged, the last one added wins.
@@ -295,27 +314,58 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
+                // The event does not carry the cleared entries, but the panel still holds them.
+                foreach (var comboBoxItem in this.ItemsPanel.Children.OfType<ucComboBoxItem>())
+                {
+                    comboBoxItem.MouseLeftButtonUp -= Item_MouseLeftButtonUp;
+                }
                 this.ItemsPanel.Children.Clear();
-                // A new empty entry that is not in Items replaces the selection, so the setter
-                // runs even if the old item is gone; IndexOf then gives -1 and the display shows
-                // its null content.
-                this.SelectedItem = new ucComboBoxItem();
-                this.SelectedIndex = -1;
-                this.UpdateVisibleItem();
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
+                this.ClearSelection();
+            }
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                foreach (var item in e.NewItems)
                 {
                     ucComboBoxItem comboBoxItem = item as ucComboBoxItem;
                     if (comboBoxItem != null)
                     {
-                        comboBoxItem.MouseLeftButtonUp -= Item_MouseLeftButtonUp;
+                        // Only the position changes; click hook and foreground stay.
                         this.RemoveItem(comboBoxItem);
+                        this.PlaceItem(comboBoxItem);
                     }
                 }
             }
+
+            // Checked late, so a flagged replacement has already taken over the selection.
+            if (e.OldItems != null && e.OldItems.Contains(_selectedItem) && !this.Items.Contains(_selectedItem))
+            {
+                this.ClearSelection();
+            }
+
+            this.RefreshSelectedIndex();
+        }
+
+        /// <summary>
+        /// A new empty entry that is not in Items replaces the selection, so the setter runs even
+        /// if the old item is gone; IndexOf then gives -1 and the display shows its null content.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.SelectedItem = new ucComboBoxItem();
+            this.SelectedIndex = -1;
+            this.UpdateVisibleItem();
+        }
+
+        /// <summary>
+        /// Follows the selected entry to its present position in Items. An index of -1 is kept,
+        /// since it can be set on purpose while SelectedItem stays.
+        /// </summary>
+        private void RefreshSelectedIndex()
+        {
+            int index = this.Items.IndexOf(_selectedItem);
+            if (index != -1 && _selectedIndex != -1)
+                this.SelectedIndex = index;
         }
         #endregion
         #region Mouse events
@@ -395,6 +445,24 @@
         }
         #endregion
         #region Internal methods
+        /// <summary>
+        /// Puts an entry of Items into the panel in front of the entry that follows it in Items, or
+        /// at the end if none does. Panel positions are looked up because AddItem can put entries
+        /// in the panel that are not in Items.
+        /// </summary>
+        private void PlaceItem(ucComboBoxItem item)
+        {
+            int nextIndex = this.Items.IndexOf(item) + 1;
+            int panelIndex = -1;
+            if (nextIndex < this.Items.Count)
+                panelIndex = this.ItemsPanel.Children.IndexOf(this.Items[nextIndex]);
+
+            if (panelIndex != -1)
+                this.ItemsPanel.Children.Insert(panelIndex, item);
+            else
+                this.AddItem(item);
+        }
+
         public void AddItem(ucComboBoxItem item)
         {
             this.ItemsPanel.Children.Add(item);
@@ -406,14 +474,12 @@
         }
 
         /// <summary>
-        /// Items.Clear raises a Reset, whose handler clears the panel again and resets the
-        /// selection to an empty entry with index -1.
+        /// Items.Clear raises a Reset, whose handler unhooks the entries, empties the panel and
+        /// resets the selection to an empty entry with index -1.
         /// </summary>
         public void ClearItems()
         {
-            // Also clear ComboBoxItems on screen
-            this.ItemsPanel.Children.Clear();
-            // And in the collection.
+            // The panel is left to the Reset handler, which needs its children to unhook them.
             this.Items.Clear();
         }
 
